A host whose container has no SLibraryDbContext still gets the four stock services registered, and they fail whenever they are resolved. Such hosts should be able to leave the stock services out, while the existing registration call keeps registering everything as it does today.

Today `Register` unconditionally adds every registration, including the four stock services `IStockMoveService`, `IStockInventoryService`, `IStockInventoryServiceV2` and `IStockInventoryLineRepository`. The comment above them says their implementations take SLibraryDbContext and resolve only where the container also provides that context. The method gives a host no way to act on that. A host that registers the maker modules but not SLibrary's database still ends up with four descriptors that cannot be built. Resolving any of them throws at runtime, and if the host validates its provider on build, startup probably fails outright.

I want an opt-out, not an opt-in, so existing behaviour is the default. The program calls `MakerServices.Register(services)` with the collection alone. An optional `bool includeStockServices = true` keeps that call compiling and registering exactly what it does now. I do not want a separate method for the stock block. That would mean every host that wants the full set has to change its call. I also reject a check for whether SLibraryDbContext is already registered. That depends on registration order between modules, and this file has no reason to inspect the collection.

The change has two parts. The signature gains the parameter, with documentation on the method explaining it. The four stock registrations move inside `if (includeStockServices)`, and the comment above them now also names the way out. Nothing else moves, so the order of the other registrations and the singleton lifetime of `IElasticSearchSettingResolver` stay as they are. A test should build a `ServiceCollection`, call `Register(services, includeStockServices: false)`, and assert that none of the four stock service types is present while, for example, `ISearchService` still is. A second case with the default call should find all four.

For example, `Register(services)` today adds all four stock descriptors, and it still adds all four afterwards. `Register(services, includeStockServices: false)` is not possible today. After the change it adds every other registration but none of the stock services, so a host without SLibraryDbContext builds its provider with no descriptor that cannot resolve.

@@ -27,7 +27,15 @@
 /// </summary>
 public static class MakerServices
 {
-    public static void Register(IServiceCollection services)
+    /// <summary>
+    /// Adds the registrations to <paramref name="services"/>.
+    /// </summary>
+    /// <param name="services">The collection to register into.</param>
+    /// <param name="includeStockServices">
+    /// When false, the four stock services are left out, for hosts whose container provides no
+    /// SLibraryDbContext. Defaults to true.
+    /// </param>
+    public static void Register(IServiceCollection services, bool includeStockServices = true)
     {
         services.AddScoped<IOrderService, OrderGroupService>();
         services.AddScoped<IOrderLineItemRepository, OrderLineItemRepository>();
@@ -41,11 +49,15 @@
         // IElasticSearchSettingResolver registered below.
         services.AddScoped<ISearchService, SearchDocumentService>();
         // These four stock services take SLibraryDbContext in their constructors, so they resolve
-        // only where the container also provides that context.
-        services.AddScoped<IStockMoveService, StockMoveService>();
-        services.AddScoped<IStockInventoryService, StockInventoryService>();
-        services.AddScoped<IStockInventoryServiceV2, StockInventoryServiceV2>();
-        services.AddScoped<IStockInventoryLineRepository, StockInventoryLineRepository>();
+        // only where the container also provides that context. Hosts without it pass
+        // includeStockServices: false to leave them out.
+        if (includeStockServices)
+        {
+            services.AddScoped<IStockMoveService, StockMoveService>();
+            services.AddScoped<IStockInventoryService, StockInventoryService>();
+            services.AddScoped<IStockInventoryServiceV2, StockInventoryServiceV2>();
+            services.AddScoped<IStockInventoryLineRepository, StockInventoryLineRepository>();
+        }
         services.AddScoped<IUserService, UserService>();
         services.AddScoped<IUserRepository, UserRepository>();
         services.AddScoped<IBaseCategoryService, BaseCategoryService>();
